Once setup has recorded which agents are installed and which one is active, the only way to change the active agent is to record the whole selection again. A caller who just wants another installed agent must resupply the full installed list, and a shorter list silently drops agents from the record. We want to switch the active agent on its own, keeping the installed agents and their order. Asking for an agent that is not installed should write nothing and tell the caller so; asking for the current one should succeed without a write. A blank agent should be rejected. Existing reads and writes must behave as before.

The store has one public write, WriteInstalledAsync, and it always records both halves of the selection: Agent from activeAgent and Installed from whatever list the caller passes. That fits the setup wizard, which calls it with its selected agents and its selected agent and so holds both. It does not fit a caller that only wants to say "use the other one now". Such a caller has to fetch the installed list, hand it back unchanged and hope nothing is lost on the way.

The cost of getting that wrong is concrete. Say the file records agent "alpha" and installed agents "alpha" and "beta". Someone who wants "beta" active and calls WriteInstalledAsync with only "beta" in the list gets a file whose Installed holds "beta" alone. ReadInstalled then returns one agent instead of two. The health monitor, the startup orchestrator and the supervisor host all take their agents from ReadInstalled, so the forgotten agent probably stops being managed although it is still on the machine.

I want one operation, SwitchActiveAsync, that takes an agent and a data root, reads the current selection and writes it back with only the active agent and the selection time changed. With the file above, switching to "beta" gives Agent "beta" and Installed still "alpha", "beta" in that order. SelectedAt moves to the time of the switch, which seems right because the active agent was selected at that moment. The request goes through Normalize like every other id here, so spelling is treated as it is in the rest of the store.

The alternative the code suggests is to make the list in WriteInstalledAsync optional and read a missing one as "keep what is there". I do not like it: that method rejects a null list today, and turning a guarded mistake into a second meaning would hide errors in the wizard path. Composing ReadInstalled and WriteInstalledAsync in each caller is also possible, but then every caller has to invent its own answer for an agent that is not installed. That answer belongs next to the data.

For that case I return false and leave the file alone. Adding the agent to the list would claim an installation that nobody performed, and throwing seems heavy for an outcome a settings screen can meet in normal use. So with "alpha" and "beta" recorded, switching to "gamma" returns false and the file keeps its content and its SelectedAt. A blank agent is different: Normalize is applied to a possibly null Agent on reads, so it evidently has a fallback for a missing id, and a switch should not quietly fall back to that. I reject blank input with an ArgumentException, in the same way the data root is already checked.

Asking for the agent that is already active returns true before anything is written. Besides sparing a pointless rewrite, this matters when ReadFile yields null. Then Read gives the fallback agent and the installed list is that agent alone, so a request for it is already satisfied and a request for any other id fails the installed check. Neither path writes, so a selection that could not be read is never replaced by a guess. The same early return covers a file whose active agent is absent from its own list: switching to that agent succeeds because Read already reports it.

To keep the rules in one place I split out three private pieces. NormalizeAll holds the filter, normalise and distinct chain that ReadInstalled and WriteInstalledAsync each spell out today. InstalledIn applies it to a file already read and falls back to the active agent when nothing is listed, so the switch works from one read rather than reading the agent and the list separately. SaveAsync builds the file and performs the write through the temporary file and File.Move, and both public writes go through it. The fields and the fallback stay the same, so current callers get the same values in the same order.

One limit remains: the switch is a read followed by a write with no lock between them, so a wizard run finishing in that gap can be overwritten. I accept that for an action a person triggers. The gateway takes its active agent from Read while it starts, so a running process may not notice a switch by itself; whoever calls this has to check whether a restart is needed.

Tests should pin down that a switch changes what Read returns while ReadInstalled gives the same sequence, including for a padded, mixed-case id. They should compare the file text before and after a refused switch and after a switch to the current agent, and show that with no file present neither result creates one. A blank agent should throw. The existing case that writes duplicates in mixed case should keep passing untouched, since it exercises the shared clean-up.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The agent selection the Setup Wizard records in <c>&lt;data&gt;/setup/active-agent.json</c>
 /// (<see cref="ActiveAgentFile"/>): the active agent and every installed agent.
+/// The active agent can be switched later without recording the installed agents again.
 /// </summary>
 public static class ActiveAgentStore
 {
@@ -24,16 +25,7 @@
     public static string Read(string dataRoot) => Normalize(ReadFile(dataRoot)?.Agent);
 
     /// <summary>Every installed agent, in recorded order; the active agent alone when none are listed.</summary>
-    public static IReadOnlyList<string> ReadInstalled(string dataRoot)
-    {
-        var file = ReadFile(dataRoot);
-        var installed = (file?.Installed ?? [])
-            .Where(a => !string.IsNullOrWhiteSpace(a))
-            .Select(Normalize)
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-        return installed.Count > 0 ? installed : [Normalize(file?.Agent)];
-    }
+    public static IReadOnlyList<string> ReadInstalled(string dataRoot) => InstalledIn(ReadFile(dataRoot));
 
     /// <summary>Records the installed agents and the active one, atomically.</summary>
     public static async Task WriteInstalledAsync(
@@ -45,13 +37,38 @@
         ArgumentNullException.ThrowIfNull(installed);
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
 
+        await SaveAsync(NormalizeAll(installed), Normalize(activeAgent), dataRoot, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes an installed agent the active one, keeping the installed agents as recorded.
+    /// Returns false, with nothing written, when the agent is not installed.
+    /// </summary>
+    public static async Task<bool> SwitchActiveAsync(string agent, string dataRoot, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(agent);
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
+
+        var target = Normalize(agent);
+        var current = ReadFile(dataRoot);
+        if (string.Equals(target, Normalize(current?.Agent), StringComparison.Ordinal)) return true;
+
+        var installed = InstalledIn(current);
+        if (!installed.Contains(target, StringComparer.Ordinal)) return false;
+
+        await SaveAsync(installed, target, dataRoot, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    private static async Task SaveAsync(string[] installed, string activeAgent, string dataRoot, CancellationToken ct)
+    {
         var file = new ActiveAgentFile
         {
             Schema = ActiveAgentFile.SchemaUrl,
             Version = 1,
             SelectedAt = DateTimeOffset.UtcNow.ToString("O"),
-            Agent = Normalize(activeAgent),
-            Installed = installed.Where(a => !string.IsNullOrWhiteSpace(a)).Select(Normalize).Distinct(StringComparer.Ordinal).ToArray(),
+            Agent = activeAgent,
+            Installed = installed,
         };
 
         var path = GetPath(dataRoot);
@@ -60,6 +77,16 @@
         await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(file, ActiveAgentJsonContext.Default.ActiveAgentFile), ct).ConfigureAwait(false);
         File.Move(tmp, path, overwrite: true);
     }
+
+    /// <summary>The installed agents a selection lists; its active agent alone when none are listed.</summary>
+    private static string[] InstalledIn(ActiveAgentFile? file)
+    {
+        var installed = NormalizeAll(file?.Installed ?? []);
+        return installed.Length > 0 ? installed : [Normalize(file?.Agent)];
+    }
+
+    private static string[] NormalizeAll(IEnumerable<string?> agents)
+        => agents.Where(a => !string.IsNullOrWhiteSpace(a)).Select(Normalize).Distinct(StringComparer.Ordinal).ToArray();
 
     private static ActiveAgentFile? ReadFile(string dataRoot)
     {
